When a sound-response history row breaks several export rules, validation stops at the first one. Someone who corrects that row learns about the next problem only after another attempt, and nothing inside the application can tell how bad a row really is. Export code should be able to ask a row for all of its broken rules at once, in the order they are checked today, without an exception ending the search. Oversized source or route lists should still count as one problem each, without their items being checked. Existing validation must keep throwing the same first error, with the same text and parameter name.

Validate is one long run of conditions, each ending in a throw. That suits a gate, since a bad row must not leave, but it makes the method useless as a diagnosis. The rules for the row's kind, the routes, the time and trigger fields, the asset identity, the fingerprints and the display name are mostly independent of each other, yet only the first failure ever surfaces. The cause is purely the control flow: every check already knows its message, and the throw discards whatever the later checks would have said.

Take an operation row with valid identities, no routes, an OccurredAtUtc at offset +02:00, an AssetId without an AssetRevision, and an AssetSha256 of "abc". Today Validate throws "A history export entry requires UTC time and a candidate identity." and stops. Once the time is fixed, the next call throws "Asset identity and revision must be supplied together.", and after that comes the message about the SHA-256. That is three rounds for one row, although all three facts are there on the first.

I want one body of rules, not two. A second method that repeats the conditions and collects messages would drift from Validate the first time somebody tightens a bound. So the rules move into an iterator, FindViolations, which yields an ArgumentException where the code now throws one, and Validate becomes a thin wrapper that throws the first item. For the row above, FindViolations gives the three exceptions in that order, and Validate still throws the UTC one.

Laziness is what makes the wrapper safe. FirstOrDefault pulls a single item, so the iterator never runs past the first broken rule, and Validate evaluates what it evaluates today and nothing more. Building a full list and taking its first element would give the same message, but it would run later checks on a row already known to be bad, and any of those could fail in some different way. With a lazy sequence that question does not come up for existing callers.

I yield ArgumentException instances and not plain strings. Some of the present exceptions carry a parameter name, such as nameof(options) on the source bound and on the path check, and Validate has to keep throwing exactly those. The exception already bundles text and parameter name, so a separate violation type would only be something to convert back and forth. Creating an exception without throwing it is cheap enough for this purpose.

Four checks do not fit the simple swap, because they call something that throws by itself: source.Validate, route.Validate, and the two calls to ValidateEndpointFingerprint. C# does not allow a yield return inside a try block that has a catch clause, so the catch has to sit outside the iterator. A small private helper, CaptureViolation, runs the check and returns either the ArgumentException or null. It catches that type, including derived ones, and lets everything else through, so an unrelated fault is not dressed up as a broken rule.

I leave ValidateEndpointFingerprint as a throwing method. The route type uses it too, so turning it into something that returns a result would reach beyond this record. Wrapping the two calls here costs little, and the parameter name in each exception still tells the requested fingerprint from the resolved one. If both are malformed, both now appear, where today the resolved one stays hidden behind the requested one.

The list bounds need more care than the rest. Today the throw on more than 4096 contamination sources also protects the loop after it: an oversized list is never walked. If I only swapped throw for yield, a consumer asking for everything would fall through into that loop. So the loop goes into an else branch. With 4097 sources the row reports the bound once and no source is checked; with 4096 the bound holds and each source is checked, the same limit as now.

The routes have the same shape with a limit of 8, and they get the same treatment. A ninth route yields the bound message and no route is validated. A candidate suppression is a little different, because any route at all is wrong there. With one route it yields the message that suppressions cannot carry physical output routes, and then that route's own problem if it has one. With nine routes it yields both route messages. I think that is right, since both rules really are broken.

The same reasoning applies to the display name. If it contains a slash and the options do not opt in to display names, both messages come out, the opt-in one first. Validate keeps throwing the opt-in message for that row, because the order of the two checks is unchanged. Hiding the second message would bring back the very problem I am removing: the user opts in and is then told about the path.

One limit is deliberate. A source or a route contributes at most one violation, because its own Validate throws and I only catch what it throws. Listing every fault inside a route would mean changing that type as well, and it is not needed to make the row itself readable. The summary on FindViolations says so, so that nobody takes the result for a complete count of nested faults.

Rethrowing needs a thought too. A plain throw of a captured exception resets its stack trace, and the frames inside the route or source check would be lost compared with today. ExceptionDispatchInfo.Throw keeps them, and it also works for an exception that has never been thrown. For the rules written directly in this record, the trace now starts in Validate and no longer points at the individual condition. The message identifies the rule, so I accept that.

FindViolations is internal, like Validate, since it takes the same options and serves the export code in this assembly. The payload builds these entries in bulk and probably validates them one at a time; whether it should use the full list is a separate decision, and it has no need to change now. A few comments do have to follow: the header, the remark on OutputRoutes about where the Length checks live, and two notes that say a condition throws.

Tests should pin the parity first: for a row with several faults, the exception from Validate has the message and parameter name of the first item in the sequence. Then the three-fault row should yield exactly three items in order, and a valid row should yield none. The boundaries deserve their own cases: 4096 against 4097 sources, and 8 against 9 routes, with an invalid item in the oversized list to prove it is not inspected. A last case with two malformed fingerprints should show both parameter names.

@@ -2,10 +2,10 @@
  * Holds one row of sound-response history for export and checks it before it leaves. A row is
  * either an operation entry, keyed by operation, root decision, rule and revision, or a candidate
  * suppression, keyed only by its own suppression id and carrying its contamination admission and
- * sources. Validate throws ArgumentException at the first broken rule: first the rules for the
+ * sources. FindViolations yields an ArgumentException for each broken rule: first the rules for the
  * row's kind, then output routes, time and trigger fields, asset identity, both endpoint
  * fingerprints through ValidateEndpointFingerprint, and finally the display name against the
- * options.
+ * options. Validate throws the first of them.
  */
 using ValdeNo.Application.SoundResponse;
 using ValdeNo.Application.SoundResponse.Persistence;
@@ -58,7 +58,7 @@
     public IReadOnlyList<SoundResponseContaminationSourceIdentity>? ContaminationSources { get; init; } = ContaminationSources;
     /// <summary>
     /// OutputRoutes is not a constructor parameter, so it can only be set through an initializer or
-    /// a with-expression. It starts as Empty, so the Length checks in Validate see zero routes when
+    /// a with-expression. It starts as Empty, so the Length checks in FindViolations see zero routes when
     /// none are given.
     /// </summary>
     public System.Collections.Immutable.ImmutableArray<SoundResponseHistoryExportRoute> OutputRoutes { get; init; } =
@@ -69,7 +69,23 @@
     /// </summary>
     public bool IsCandidateSuppression => CandidateSuppressionId is not null;
 
+    /// <summary>
+    /// Throws the first violation that FindViolations yields, and returns when there is none.
+    /// </summary>
     internal void Validate(SoundResponseHistoryExportOptions options)
+    {
+        // The search is lazy, so nothing after the first broken rule is evaluated. Throwing through
+        // ExceptionDispatchInfo keeps the stack trace of a violation raised by a route or source.
+        if (FindViolations(options).FirstOrDefault() is { } violation)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(violation);
+    }
+
+    /// <summary>
+    /// Yields every broken rule of this row in checking order, and nothing for a valid row. Each
+    /// source and each route contributes at most one violation, the first that its own check
+    /// raises. The items of a list that exceeds its bound are not checked.
+    /// </summary>
+    internal IEnumerable<ArgumentException> FindViolations(SoundResponseHistoryExportOptions options)
     {
         if (IsCandidateSuppression)
         {
@@ -77,70 +93,109 @@
             // fails here.
             if (CandidateSuppressionId == Guid.Empty ||
                 OperationId is not null || RootDecisionId is not null || RuleId is not null || RuleRevision is not null)
-                throw new ArgumentException("A candidate suppression must not fabricate operation, root, or rule identities.");
+                yield return new ArgumentException("A candidate suppression must not fabricate operation, root, or rule identities.");
             // The admission must be present and must not be the enum's default value, so a zero
             // admission counts as missing.
             if (State != SoundResponsePersistedOperationState.Suppressed || string.IsNullOrWhiteSpace(SuppressionReason) ||
                 ContaminationAdmission is null || ContaminationAdmission == default(SoundResponseContaminationAdmission))
-                throw new ArgumentException("A candidate suppression export requires its causal suppression result.");
+                yield return new ArgumentException("A candidate suppression export requires its causal suppression result.");
             // A null source list is treated as an empty list for the count and admission checks
             // below.
             var contaminationSources = ContaminationSources ?? [];
-            // Up to 4096 sources pass, and 4097 throw.
+            // Up to 4096 sources are checked one by one. From 4097 on, only the exceeded bound is
+            // reported.
             if (contaminationSources.Count > 4096)
-                throw new ArgumentException("Candidate-suppression export sources exceed their bounded contract.", nameof(options));
-            foreach (var source in contaminationSources)
-                source.Validate();
+            {
+                yield return new ArgumentException("Candidate-suppression export sources exceed their bounded contract.", nameof(options));
+            }
+            else
+            {
+                foreach (var source in contaminationSources)
+                {
+                    if (CaptureViolation(() => source.Validate()) is { } sourceViolation)
+                        yield return sourceViolation;
+                }
+            }
             // Only IntersectsSystemOutput requires at least one source; any other non-default
             // admission may come with none.
             if (ContaminationAdmission == SoundResponseContaminationAdmission.IntersectsSystemOutput && contaminationSources.Count == 0)
-                throw new ArgumentException("A known candidate contamination must retain its source identities.");
+                yield return new ArgumentException("A known candidate contamination must retain its source identities.");
         }
         else
         {
             // Each id must be non-null and not Guid.Empty, and the revision must be at least 1, so
             // a revision of 0 is rejected.
             if (OperationId is null || OperationId == Guid.Empty || RootDecisionId is null || RootDecisionId == Guid.Empty || RuleId is null || RuleId == Guid.Empty || RuleRevision is null or < 1)
-                throw new ArgumentException("An operation history export entry requires operation, root, rule and revision identities.");
+                yield return new ArgumentException("An operation history export entry requires operation, root, rule and revision identities.");
             // An empty, non-null source list still passes, because the property pattern only
             // matches a list with one or more sources.
             if (ContaminationAdmission is not null || ContaminationSources is { Count: > 0 })
-                throw new ArgumentException("Operation history cannot carry candidate-suppression provenance.");
+                yield return new ArgumentException("Operation history cannot carry candidate-suppression provenance.");
         }
 
         // A suppression must carry no routes, while an operation may carry up to 8; a ninth route
         // is rejected by the next check.
         if (IsCandidateSuppression && OutputRoutes.Length != 0)
-            throw new ArgumentException("A candidate suppression cannot carry physical output routes.");
+            yield return new ArgumentException("A candidate suppression cannot carry physical output routes.");
         if (OutputRoutes.Length > 8)
-            throw new ArgumentException("Output-route export exceeds the bounded fleet contract.");
-        foreach (var route in OutputRoutes)
-            route.Validate();
+        {
+            yield return new ArgumentException("Output-route export exceeds the bounded fleet contract.");
+        }
+        else
+        {
+            foreach (var route in OutputRoutes)
+            {
+                if (CaptureViolation(() => route.Validate()) is { } routeViolation)
+                    yield return routeViolation;
+            }
+        }
         // The offset must be exactly zero, so the same instant given with a +02:00 offset is
         // rejected. TriggerPath must lie between 0 and 4 inclusive.
         if (OccurredAtUtc.Offset != TimeSpan.Zero || string.IsNullOrWhiteSpace(TriggerCandidateId) ||
             TriggerPath is < 0 or > 4 ||
             string.IsNullOrWhiteSpace(Actor))
-            throw new ArgumentException("A history export entry requires UTC time and a candidate identity.");
+            yield return new ArgumentException("A history export entry requires UTC time and a candidate identity.");
         // AssetId and AssetRevision must be set together or both left null. An id without a
-        // revision throws, as does a revision below 1.
+        // revision is a violation, as is a revision below 1.
         if ((AssetId is null) != (AssetRevision is null) || AssetRevision is < 1)
-            throw new ArgumentException("Asset identity and revision must be supplied together.");
+            yield return new ArgumentException("Asset identity and revision must be supplied together.");
         // A supplied hash must be exactly 64 hex digits, and Uri.IsHexDigit accepts both upper and
         // lower case letters.
         if (AssetSha256 is { } sha && (sha.Length != 64 || sha.Any(c => !Uri.IsHexDigit(c))))
-            throw new ArgumentException("Asset SHA-256 must be valid when supplied.");
-        ValidateEndpointFingerprint(RequestedEndpointFingerprint, nameof(RequestedEndpointFingerprint));
-        ValidateEndpointFingerprint(ResolvedEndpointFingerprint, nameof(ResolvedEndpointFingerprint));
+            yield return new ArgumentException("Asset SHA-256 must be valid when supplied.");
+        if (CaptureViolation(() => ValidateEndpointFingerprint(
+                RequestedEndpointFingerprint, nameof(RequestedEndpointFingerprint))) is { } requestedViolation)
+            yield return requestedViolation;
+        if (CaptureViolation(() => ValidateEndpointFingerprint(
+                ResolvedEndpointFingerprint, nameof(ResolvedEndpointFingerprint))) is { } resolvedViolation)
+            yield return resolvedViolation;
         // The opt-in check runs before the path check, so without the option any display name is
         // refused.
         if (ContentDisplayName is not null && !options.IncludeContentDisplayNames)
-            throw new ArgumentException("Content display names require explicit user opt-in.");
+            yield return new ArgumentException("Content display names require explicit user opt-in.");
         // Rejects fully qualified paths and any slash, backslash or colon, which also excludes URI
         // schemes and drive letters.
         if (ContentDisplayName is { } displayName &&
             (Path.IsPathFullyQualified(displayName) || displayName.Contains('\\') || displayName.Contains('/') || displayName.Contains(':')))
-            throw new ArgumentException("A content display name must not contain a local path or URI.", nameof(options));
+            yield return new ArgumentException("A content display name must not contain a local path or URI.", nameof(options));
+    }
+
+    /// <summary>
+    /// Runs a throwing check and returns its ArgumentException, or null when the check passes. Any
+    /// other exception type escapes. An iterator cannot yield inside a try block that has a catch
+    /// clause, so FindViolations needs the catch to live here.
+    /// </summary>
+    private static ArgumentException? CaptureViolation(Action check)
+    {
+        try
+        {
+            check();
+            return null;
+        }
+        catch (ArgumentException violation)
+        {
+            return violation;
+        }
     }
 
     /// <summary>
